The annotate editor factory opens a view for whatever request it gets. It ignores the creation flags. It ignores document data that another editor already holds for the same name. It accepts a bare ".annotate" name that points at no file at all. It also builds the view before it asks for the annotations, so a failing annotate command leaves a half-built control behind. The factory should decline requests it cannot really serve and return a proper error code, so the shell reports a clean failure instead of opening a broken or empty annotate window.

Today `CreateEditorInstance` does almost no checking. It clears the out parameters and makes sure the moniker ends in `.annotate`, ignoring case. Then it strips the extension, builds an `AnnotateEditorControl`, loads the file into it and asks `ClassLoader.GetSccCommands().Annotate(file, string.Empty, string.Empty)` for the per-line data. Finally it hands the control back as both view and document data. `grfCreateDoc` and `punkDocDataExisting` are never read, and the stripped name is used even when it is empty.

Those two parameters tell the factory what the shell wants. `grfCreateDoc` carries the creation mode. A view that is rebuilt from the file system and the server can only sensibly be opened (CEF_OPENFILE) or opened silently (CEF_SILENT). A clone or "open as new" request has nothing meaningful to produce here. `punkDocDataExisting` is non-zero when some other editor already owns the document data for this moniker. Our control is its own document data, so it cannot sit on top of foreign data. The standard answer is `VSConstants.VS_E_INCOMPATIBLEDOCDATA`, which lets the shell offer to close the other editor rather than silently opening a second, disconnected copy. Both checks are specific to an editor that is view and data at once, which is exactly what the comment before the marshalling says this control is.

The empty-name case follows from the `Substring` call. For `pszMkDocument` = `C:\ws\src\Program.cs.annotate`, `file` becomes `C:\ws\src\Program.cs`, which is fine. For a moniker that is just `.annotate`, `file` becomes the empty string. Today that empty string goes to `LoadFile` and then to `Annotate`, and the outcome depends on how those two react to a non-path. After the change it returns `E_INVALIDARG` straight away, the same code the extension check already uses for a name the factory does not understand.

The ordering problem is the most visible one. The control is created and filled with the file's text before the annotate command runs. If `Annotate` throws, the exception leaves the method with a control already built and never returned. I prefer to ask for the annotations first and only build the view once they are in hand. A thrown exception is turned into an HRESULT with `Marshal.GetHRForException`. That keeps the exception's own code instead of flattening everything to `E_FAIL`, and no control is ever created for a failed request.

I deliberately keep the `null` case as it is. When `Annotate` returns `null`, the view still opens with the file's lines and no annotations, exactly as now. A null result probably means the command reported its own problem or had nothing to annotate, and turning it into a refusal would change what users see for cases that work today. I also leave `pszPhysicalView` alone. The base `PlasticEditorFactory` probably maps logical views itself, and rejecting a non-empty physical view name without checking that mapping could break opens that work now.

Callers keep working. The package still constructs the factory with itself. The annotate control still reads the factory's Guid and opens `file + AnnotateEditorFactory.Extension`, probably through the shell's open-specific-editor path, which passes CEF_OPENFILE. For that normal path nothing changes: same view, same caption, same data. Only malformed or incompatible requests now get an error code where they used to get a window. The class summary should say so, since it currently describes only the happy path.

A test should pin down four cases. With `grfCreateDoc` set to CEF_CLONEFILE (1), `1 & (2 | 4)` is 0, so the result is `E_INVALIDARG` and both out pointers stay `IntPtr.Zero`. A non-zero `punkDocDataExisting` gives `VS_E_INCOMPATIBLEDOCDATA`. The moniker `.annotate` gives `E_INVALIDARG`. A stubbed `Annotate` that throws gives that exception's HRESULT and still leaves both out pointers at zero. The flag and existing-data checks run before the extension check, so a request that is wrong in several ways reports its creation mode or data conflict first.

@@ -14,6 +14,9 @@
     /// Creates the annotate view for a "&lt;file&gt;.annotate" document: the file's lines beside
     /// the revision, author and date that last changed each one. The Guid names the editor in
     /// the IDE's registration and in the document windows the view opens in.
+    /// Requests the view cannot serve (other creation modes, document data already held by
+    /// another editor, a name that annotates no file, or an annotate that fails) are declined
+    /// with an error code rather than opening an empty or half-built window.
     /// </summary>
     [Guid("B5A171EC-53E1-440C-A90F-780D55BF0FDC")]
     public class AnnotateEditorFactory : PlasticEditorFactory
@@ -37,16 +40,39 @@
             pguidCmdUI = Guid.Empty;
             pgrfCDW = 0;
 
+            // The view is rebuilt from the file and the server every time, so it can only be
+            // opened, silently or not; cloning or "open as new" have nothing to produce here.
+            if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
+                return VSConstants.E_INVALIDARG;
+
+            // The control is its own document data, so it cannot show data that another
+            // editor already holds for the same moniker.
+            if (punkDocDataExisting != IntPtr.Zero)
+                return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+
             if (!pszMkDocument.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
                 return VSConstants.E_INVALIDARG;
 
             // The annotate document has no content of its own: it names the file it annotates.
             string file = pszMkDocument.Substring(0, pszMkDocument.Length - Extension.Length);
+            if (file.Length == 0)
+                return VSConstants.E_INVALIDARG;
+
+            // Ask for the annotations before building any view, so that a failing annotate
+            // leaves nothing half-built behind and reaches the shell as its own error code.
+            IList<AnnotatedLine> annotations;
+            try
+            {
+                annotations =
+                    ClassLoader.GetSccCommands().Annotate(file, string.Empty, string.Empty);
+            }
+            catch (Exception e)
+            {
+                return Marshal.GetHRForException(e);
+            }
 
             AnnotateEditorControl control = new AnnotateEditorControl(mPackage);
             control.LoadFile(file);
-            IList<AnnotatedLine> annotations =
-                ClassLoader.GetSccCommands().Annotate(file, string.Empty, string.Empty);
             if (annotations != null)
             {
                 control.AddLines(annotations);
